The tpb value for the HBB calculator depends on the order in which the geometry lists its faces. It compares the area of whichever Z happens to appear first with that of whichever appears last, so the same stone can give a different ratio, even a negative one, when its faces arrive in another order. tpb should always compare the area at the highest Z with the area at the lowest Z, relative to the lowest. Geometry whose faces already run from low to high must keep its present value. The comments should describe the corrected rule.

The calculation groups the faces by their Z, sums the nested face areas per group, and treats the first group as the base area and the last group as the total. tpb is then the difference between the two divided by the base. That formula only makes sense if the first group is the bottom level and the last group is the top level, and nothing in the query ensures it.

The cause is that LINQ grouping yields groups in the order in which each key first turns up in the source. The existing comment even says so: First and Last are the earliest and latest Z groups in Faces, not necessarily the lowest and highest. So the meaning of the ratio is decided by how the geometry happened to store its faces, which is not a property of the stone at all.

Take a geometry with area 5 at Z=0 and area 12 at Z=3. Listed from low to high, the present lines give (12-5)/5 = 1.4, which matches the example in the comment. List the Z=3 face first and the base becomes 12 while the last group is 5, so the same lines give (5-12)/12, about -0.58. With the groups sorted by Z before First and Last are taken, both listings give 1.4.

A negative result at least looks suspicious, but a third level can produce a wrong value that looks reasonable. Suppose the faces come as Z=0 with area 5, Z=3 with area 12, then Z=1.5 with area 8. Today the last group is the middle level and tpb is (8-5)/5 = 0.6. Sorted, the last group is Z=3 and tpb is 1.4. This case persuades me that taking the absolute value, or swapping the two areas when the numerator is negative, would be the wrong repair: either would hide the symptom for two levels and leave this one untouched.

Choosing the groups with the smallest and largest area is another tempting shortcut, and I reject it too. The rule is about height, and a stone whose top level has less area than its bottom level should still yield a negative ratio. With area 12 at Z=0 and area 5 at Z=3, about -0.58 is the correct answer under the height rule, and sorting on the group key keeps it. The order by Z belongs in the query itself, ascending, so that First and Last regain the meaning the formula already gives them.

I want the whole rule in one small private helper that takes the faces and returns tpb. The sort, the two picks and the division only make sense together, and the description of the rule can then sit directly above them. I also turn the query into a list. At present it is lazy, so each First and Last call runs it again; once it contains a sort that would mean sorting again on every pick, and the list avoids this without altering any value.

The edge cases keep their behaviour. With a single Z group, First and Last are the same entry, the numerator is 0 and tpb stays 0 as long as the area is not zero. An empty face collection still fails on First, as it does now. A lowest level with zero area still produces an infinite or undefined double, because the division is unchanged. Z values are still grouped by exact equality; merging nearly equal heights would need a tolerance that I have no basis for choosing here, so I leave that alone.

The face collection passed on to QzXbdg92 stays in its original order; only the tpb argument can differ. For geometry listed from low to high nothing changes. For other listings the new tpb probably makes AppendDataSourceIfChanged see a changed source, so existing models may be recalculated with different numbers. That is the purpose of the correction, but whether anything was tuned around the old values still has to be checked. The comment at the top and the one before the tpb step need to state the new rule as well.

A test should pin the two-level example in both listings and expect 1.4 each time, then the three-level listing with the middle height last, again expecting 1.4. One case with a smaller top area should expect a negative value, so that nobody later replaces the height order with an area order. A single-level case expecting 0 completes the set.

@@ -1,6 +1,7 @@
 /*
  * Exported under key "HBB": it reads MainLevelId and Geometry from the father instance and derives
- * tpb from the face areas of the first geometry object. It then returns the result of a QzXbdg92
+ * tpb from the face areas at the lowest and the highest Z of the first geometry object, whatever
+ * order its faces are listed in. It then returns the result of a QzXbdg92
  * built from these values, which is appended as a data source on the current component before it
  * calculates.
  */
@@ -30,7 +31,7 @@
             var decInstance = c.Component as ModelInstance;
             Debug.Assert(decInstance != null);
             ModelInstance fatherInstance = c.FatherInstance as ModelInstance;//父亲构件   
-            //装饰石，计算tpb
+            //装饰石，按最低与最高高程的面积计算tpb
            
             string qzmainlevelid = fatherInstance.GetParameter<string>("MainLevelId");
             if (qzmainlevelid != null)
@@ -48,18 +49,7 @@
                         Guid qzobjectid = geometryObject.ObjectId;
                         var qzFaces = geometryObject.GetParameter<IEnumerable<IFace>>("Faces");
 
-                        // GroupBy keeps the order in which each Z first appears, so First and Last
-                        // are the earliest and latest Z groups in Faces, not necessarily the
-                        // lowest and highest. Each 面积 sums the nested Faces areas of every IFace
-                        // at that Z.
-                        var heights = from i in qzFaces
-                                      group i by i.Z into g
-                                      select new { 高程 = g.First().Z, 面积 = g.Sum(i => i.Faces.Sum(j => j.Area)) };
-                         double DInQzXZPolyFacesArea = heights.First().面积;
-                         double DQzPolyFacesArea = heights.Last().面积-heights.First().面积;
-                        // Example: groups Z=0 with area 5, then Z=3 with area 12, give tpb =
-                        // (12-5)/5 = 1.4. A single Z group makes the numerator 0.
-                        double tpb=DQzPolyFacesArea/DInQzXZPolyFacesArea;
+                        double tpb = CalculateTpb(qzFaces);
                         QzXbdg92 qzcalculators = new QzXbdg92(decInstance, qzmainlevelid, qzobjectid, qzFaces, tpb);
                         decInstance.AppendDataSourceIfChanged(qzcalculators);
                         qzcalculators.Calculate();
@@ -70,5 +60,28 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Derives tpb from the areas at the lowest and the highest Z of the given faces:
+        /// (area at highest Z - area at lowest Z) / area at lowest Z.
+        /// The order in which the faces are listed does not matter.
+        /// </summary>
+        /// <remarks>
+        /// Example: Z=0 with area 5 and Z=3 with area 12 give (12-5)/5 = 1.4, whichever of the
+        /// two is listed first. A single Z group makes the numerator 0.
+        /// </remarks>
+        private static double CalculateTpb(IEnumerable<IFace> qzFaces)
+        {
+            // GroupBy alone keeps the order in which each Z first appears, so the groups are
+            // sorted by Z to make First the lowest and Last the highest. Each 面积 sums the
+            // nested Faces areas of every IFace at that Z.
+            var heights = (from i in qzFaces
+                           group i by i.Z into g
+                           orderby g.Key
+                           select new { 高程 = g.Key, 面积 = g.Sum(i => i.Faces.Sum(j => j.Area)) }).ToList();
+            double DInQzXZPolyFacesArea = heights.First().面积;
+            double DQzPolyFacesArea = heights.Last().面积 - DInQzXZPolyFacesArea;
+            return DQzPolyFacesArea / DInQzXZPolyFacesArea;
+        }
     }
 }
